A plate nesting records how much length and width it uses, but it does not say how much usable length and width is left. Anyone who needs the leftover must do the subtraction and decide what an overfilled plate means. Let a nesting report its free usable length and width directly, never as a negative number, so that all code judges offcuts the same way. Existing values must stay as they are.

LengthUsed and WidthUsed are plain auto-properties that hold what the nesting consumes. Neither is set against the space the nesting is allowed to use, which the same object carries as UtilLength and UtilWidth. Code that wants the leftover therefore has to pair the right two properties and subtract them itself. That is easy to get slightly wrong: a caller can mix a length with a width, or pass a negative remainder on as if it were a real dimension. The wrapper code already reads LengthUsed from a nesting to fill in a length of its own, so these figures do travel beyond the model.

I want two read-only properties, RemainingLength and RemainingWidth, each placed next to the used value it depends on. They compute their result on every read. The alternative is a pair of settable properties like the ones around them, but stored remainders would go stale as soon as someone assigned LengthUsed or UtilLength afterwards, and every place that fills a nesting would have to maintain them. With a computed getter there is nothing to keep in step.

The lower bound needs a decision. With UtilLength at 3000 and LengthUsed at 2450, a caller today reads only the 2450 and has to work out the rest, while RemainingLength gives 550. With UtilLength at 3000 and LengthUsed at 3000.5, a plain subtraction gives -0.5, which means nothing as a free length, so Math.Max turns it into 0. The same rule covers a nesting whose UtilLength is still 0 while LengthUsed is already filled in. The cost is that 0 does not tell a full plate from an overfilled one, but a caller who cares can still compare the two source values, because both stay public.

Two limits belong in the doc comments. The result is for a single bar, so Multiplicity plays no part in it, and a caller who wants a total over repeated bars must multiply. I also apply no tolerance: a tiny positive remainder from floating-point arithmetic comes back as it is, since the smallest offcut worth keeping is a choice for the caller. FrontWaste is not subtracted either. Whether LengthUsed already includes it still has to be checked where nestings are filled, and subtracting it here could count it twice.

LengthUsed and WidthUsed keep their getters and setters, so present callers compile and read what they read now. The new properties have no setter and no backing field, so field-based serialization is unaffected. A serializer that writes every public getter would emit two extra values, so it is worth checking whether nestings are stored that way. Tests should pin down the ordinary remainder for both axes, with different numbers for length and width so that a swapped pair fails. They should also cover an exact fit and an overfilled plate, which both give 0, and a changed LengthUsed that shows up on the next read.

@@ -70,6 +70,20 @@
         public double LengthUsed { get; set; }
 
         /// <summary>
+        ///     Usable length still free on the plate, 0 when nothing is left
+        /// </summary>
+        /// <remarks>
+        ///     UtilLength minus LengthUsed, computed on each read so it follows both values.
+        ///     An overfilled plate, or one whose UtilLength is not set yet, gives 0 and not a
+        ///     negative length. The value is for a single bar: Multiplicity is not applied, and
+        ///     FrontWaste is not subtracted.
+        /// </remarks>
+        public double RemainingLength
+        {
+            get { return Math.Max(0d, UtilLength - LengthUsed); }
+        }
+
+        /// <summary>
         ///     Multiplicity of the bar
         /// </summary>
         public int Multiplicity { get; set; }
@@ -118,6 +132,19 @@
         ///     Width used
         /// </summary>
         public double WidthUsed { get; set; }
+
+        /// <summary>
+        ///     Usable width still free on the plate, 0 when nothing is left
+        /// </summary>
+        /// <remarks>
+        ///     UtilWidth minus WidthUsed, computed on each read so it follows both values.
+        ///     An overfilled plate, or one whose UtilWidth is not set yet, gives 0 and not a
+        ///     negative width. The value is for a single bar: Multiplicity is not applied.
+        /// </remarks>
+        public double RemainingWidth
+        {
+            get { return Math.Max(0d, UtilWidth - WidthUsed); }
+        }
 
         /// <summary>
         /// The stock plate used by this nesting, for this instance of bar.
